The background video always tells the browser its source is MP4, whatever file it points at. When a WebM, Ogg or QuickTime background is used, the source is labelled with the wrong type. A browser that trusts the label may skip the source and show the fallback text instead of the video.

The source type should match the actual format. It should be read from the path's extension, or from the media type of a data URL. Callers also need a `VideoType` parameter for paths that carry no extension. Paths whose format cannot be told should still be offered as MP4, as they are today.

Today the video branch of `BuildRenderTree` opens a `source` element whose `src` is the cache-busted URL and whose `type` attribute is the literal "video/mp4". Nothing in the component looks at what `VideoPath` actually names. A path such as "backgrounds/rain.webm" is announced as MP4.

A browser uses the `type` on a `source` to decide whether it can play that source before fetching it. With a wrong label, a browser that cannot play MP4 may skip a WebM it could have played. A browser that can play MP4 may try the file as MP4. Either way the video can fail to start, and the user sees only the "Your browser does not support the video tag." text. The image layer hides itself through its `onerror` handler, but the video has nothing comparable. So the label has to be right.

I want a small resolver that turns a path into a media type. It reads the file extension and looks it up in a case-insensitive table. The table covers the formats browsers commonly play: .mp4 and .m4v as video/mp4, .webm as video/webm, .ogv and .ogg as video/ogg, and .mov as video/quicktime. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "CLIP.MP4" resolves the same as "clip.mp4". That needs `System.Collections.Generic`, which the file does not import yet.

Extension parsing needs care because these paths are URLs, not file names. `AppendStableCacheBuster` already accepts paths that carry a query, such as "bg.mp4?x=1". A fragment like "#t=5" is also plausible for video. So I cut the path at the first '?' or '#', then take only the last segment after '/' or '\\', then the text from the last dot. A dot at position zero or at the very end gives no extension. Because the segment is isolated first, a folder like "v1.2/clip" does not yield ".2/clip". Because the query is cut first, a dot inside a query value is never mistaken for an extension.

I could use `Path.GetExtension` from System.IO instead. It does not know about queries and fragments, though, so "clip.webm?x=1" would give ".webm?x=1". A dedicated helper keeps URL rules in one place, like the other helpers here.

Data URLs are a separate case. `AppendStableCacheBuster` returns them untouched, which means the component expects inline video payloads. A data URL has no extension, but its header names the type: "data:video/webm;base64,...". I read the text between "data:" and the first ';' or ','. I keep it, lowercased, only when it starts with "video/". Any other type, or a header with nothing there, gives no answer and falls back.

Some paths cannot be classified at all, such as a streaming endpoint like "/media/stream?id=4". For those I keep "video/mp4" as the fallback rather than dropping the attribute. That is exactly what such paths produce now, so nothing that works today changes.

Still, the fallback cannot help a caller whose extensionless endpoint serves WebM. So I add a `VideoType` string parameter. When it holds anything other than whitespace, it wins over inference and is used trimmed. It defaults to `string.Empty` in the constructor, next to the other defaults, and the constructor's doc comment gains a sentence saying that empty means infer. Adding a parameter is compatible with the existing places that open `BackgroundMedia` as a component. They set parameters by name, so they keep getting inferred types without any change.

The resolver reads the raw `VideoPath`, not the cache-busted URL. The appended "?_v=<hash>" would be cut off anyway, but the raw path states the intent more plainly. It also avoids depending on whether the marker was added, since a URL that already contains "_v=" is passed through unchanged.

In the render tree, I compute the type once next to `videoUrl` and pass it to the `source` element's `type` attribute. The sequence number 23 stays the same. The element is still keyed on `videoUrl`, so switching paths still recreates the video, and the new type arrives with it. Two cases are different: a caller changes only `VideoType` for the same path, or a path's type changes without the URL changing. Blazor then patches the attribute on the existing `source`. The browser does not reselect sources on its own in that case. That is acceptable here, because the script in `OnAfterRenderAsync` is already handed the raw path on every render and probably manages reloads. I deliberately do not pass the type to `backgroundMedia.applyState`. That call's argument list is a contract with the script, and I leave it alone.

Here are a few concrete examples. With `VideoPath` "backgrounds/rain.webm" and no `VideoType`, the source today gets `type` "video/mp4"; with the new lines it gets "video/webm". With "clip.MP4?x=1.webm", the query is cut, the extension is ".MP4", and the type is "video/mp4" both before and after. With "/media/stream?id=4", there is no extension, so both versions give "video/mp4". Adding `VideoType` "video/webm" to that same path makes the new code emit "video/webm". With "data:video/ogg;base64,AAAA", the type today is "video/mp4"; it becomes "video/ogg".

The remaining edge cases mostly fall back. A whitespace-only `VideoPath` does reach the resolver, because the video branch requires only `!string.IsNullOrEmpty(VideoPath)`. There the resolver returns the fallback for blank input rather than throwing. A name like ".webm" with only a leading dot counts as having no extension and falls back. Something like "data:,abc" finds an empty type and also falls back. A padded `VideoType` such as "  video/webm " is trimmed before use.

The header comment that describes the component also gains a sentence about how the source type is chosen. Otherwise a reader would still assume every source is MP4.

Tests should pin down several things. Each table entry should map correctly regardless of case. Queries and fragments must not affect the result, and dotted folder names must not produce an extension. Data URLs should yield their video type, and non-video data URLs should fall back. An explicit `VideoType` must override inference. Extensionless and unknown paths must still render "video/mp4", so the old output is preserved where the format cannot be determined.

@@ -6,6 +6,8 @@
  * rendered elements and is passed to every JavaScript call, so the script can find this instance's
  * video. After each render the component either asks the script to hide everything or applies the
  * current path, sound setting and volume, and disposal asks it to release the instance.
+ * The video source's type comes from an explicit VideoType when one is given, otherwise from the
+ * path's extension or a data URL's media type, and falls back to video/mp4 when neither says.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,9 +35,31 @@
         private ElementReference _videoElement;
 
         /// <summary>
+        /// Media types for the video extensions browsers commonly play, keyed by extension with
+        /// its leading dot. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> VideoMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".mp4"] = "video/mp4",
+                [".m4v"] = "video/mp4",
+                [".webm"] = "video/webm",
+                [".ogv"] = "video/ogg",
+                [".ogg"] = "video/ogg",
+                [".mov"] = "video/quicktime",
+            };
+
+        /// <summary>
+        /// Used when neither VideoType nor the path identifies the format, so paths without a
+        /// recognised extension keep being offered as MP4.
+        /// </summary>
+        private const string DefaultVideoMimeType = "video/mp4";
+
+        /// <summary>
         /// Blazor overwrites these defaults with any supplied parameters; empty paths render
-        /// neither image nor video. The id uses the "N" format, 32 hex digits with no hyphens, so
-        /// it fits inside element ids and data attributes.
+        /// neither image nor video, and an empty VideoType means the type is inferred from the
+        /// path. The id uses the "N" format, 32 hex digits with no hyphens, so it fits inside
+        /// element ids and data attributes.
         /// </summary>
         public BackgroundMedia(IJSRuntime jsRuntime)
         {
@@ -45,6 +70,7 @@
             SoundsEnabled = true;
             MasterVolume = 0.5;
             ShowVideo = true;
+            VideoType = string.Empty;
         }
 
         [Parameter] public string VideoPath { get; set; }
@@ -52,6 +78,12 @@
         [Parameter] public bool SoundsEnabled { get; set; }
         [Parameter] public double MasterVolume { get; set; }
         [Parameter] public bool ShowVideo { get; set; }
+
+        /// <summary>
+        /// Optional media type for the video source, such as "video/webm". When blank the type is
+        /// worked out from VideoPath; set it for paths that carry no extension.
+        /// </summary>
+        [Parameter] public string VideoType { get; set; }
 
         /// <summary>
         /// Generates a cache-busted image URL to force image reload when the path changes
@@ -112,6 +144,77 @@
             using var sha1 = SHA1.Create();
             var bytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(value));
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+        }
+
+        private static string ResolveVideoMimeType(string videoPath, string explicitType)
+        {
+            // An explicit type always wins, so callers can serve media from paths that carry no
+            // extension, such as a streaming endpoint.
+            if (!string.IsNullOrWhiteSpace(explicitType))
+            {
+                return explicitType.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(videoPath))
+            {
+                return DefaultVideoMimeType;
+            }
+
+            if (videoPath.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var dataType = GetMimeTypeFromDataUrl(videoPath);
+                return string.IsNullOrEmpty(dataType) ? DefaultVideoMimeType : dataType;
+            }
+
+            var extension = GetPathExtension(videoPath);
+            if (extension.Length > 0 && VideoMimeTypes.TryGetValue(extension, out var mimeType))
+            {
+                return mimeType;
+            }
+
+            return DefaultVideoMimeType;
+        }
+
+        private static string GetMimeTypeFromDataUrl(string dataUrl)
+        {
+            // A data URL reads "data:<type>[;params],<payload>", so the type ends at the first
+            // ';' or ',' after the scheme.
+            var start = "data:".Length;
+            var end = dataUrl.IndexOfAny(new[] { ';', ',' }, start);
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+
+            var type = dataUrl.Substring(start, end - start).Trim();
+
+            // Only a video type is useful on a video source; anything else falls back.
+            return type.StartsWith("video/", StringComparison.OrdinalIgnoreCase)
+                ? type.ToLowerInvariant()
+                : string.Empty;
+        }
+
+        private static string GetPathExtension(string path)
+        {
+            // The query and fragment are cut first, so "clip.webm?x=1" and "clip.webm#t=5" both
+            // yield ".webm" and a dot inside a query value is never mistaken for one.
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            var pathOnly = end >= 0 ? path.Substring(0, end) : path;
+
+            // Only the last segment counts, so a dotted folder such as "v1.2/clip" has no
+            // extension.
+            var lastSlash = pathOnly.LastIndexOfAny(new[] { '/', '\\' });
+            var fileName = lastSlash >= 0 ? pathOnly.Substring(lastSlash + 1) : pathOnly;
+
+            // A leading dot marks a hidden name rather than an extension, and a trailing dot has
+            // nothing after it.
+            var dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(dot);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -190,6 +293,8 @@
             if (ShowVideo && !string.IsNullOrEmpty(VideoPath))
             {
                 var videoUrl = GetVideoUrlWithCacheBuster(VideoPath);
+                // The type is read from the raw path, so the appended cache buster plays no part.
+                var videoType = ResolveVideoMimeType(VideoPath, VideoType);
 
                 builder.OpenElement(10, "video");
                 builder.AddAttribute(11, "id", $"background-video-{_videoId}");
@@ -212,7 +317,7 @@
 
                 builder.OpenElement(21, "source");
                 builder.AddAttribute(22, "src", videoUrl);
-                builder.AddAttribute(23, "type", "video/mp4");
+                builder.AddAttribute(23, "type", videoType);
                 builder.CloseElement();
 
                 builder.AddMarkupContent(24, "\r\n            Your browser does not support the video tag.\r\n        ");
